The tests on cloning master data stop at the state right after the copy: equal values and no parent. Nothing checks what happens once someone edits the copy. Editing a copied person, including the addresses beneath it, must leave the stored person as it was and record no action in the store, because a draft that leaks into live master data would be hard to notice.

The cloning check closes by comparing the nested AdresseID of person and clone and then asserting that clone.Parent is null. Its comment concludes that the clone is detached from the store tree. That conclusion rests on a snapshot: nothing is written to the clone afterwards, and the null check covers only the top object. An address inside the clone could still hold a link back to the stored tree, and these assertions would not show it.

I want the behaviour stated directly: change the copy, then look at the store. I could instead assert on the Parent of the nested address, but that pins the wiring rather than the promise, and would need another assertion for every level. I also prefer a separate fact to more lines at the end of the present one, since the present one describes the copy itself and this one describes what editing it does. The header comment lists the rules covered, so it has to name this one too.

The new fact stores a person named "Muster" with one address whose AdresseID is kept in a local, and clones it. It then makes three kinds of edit on the clone: Nachname becomes "Entwurf", the first address gets a fresh AdresseID, and a second address is added. Afterwards the stored person must still read "Muster" and hold exactly one address with the original id. Calling Single() on the stored list covers two faults at once, because it throws if the added address shows up there and otherwise hands back the item whose id is compared. As an example, if the clone shared its address list with the original, the stored list would hold two entries and the fact would fail. With the present lines, no edit is made, so that consequence is never exercised.

Recording needs care, because an empty action list proves nothing if recording is off. The store therefore gets an Aktionen collection, and AcceptChanges is set to New before the clone is edited. I set it after cloning so the fact speaks only about edits, not about whether cloning itself records anything. Once the list is found empty, a plain edit of the stored person to "Direkt" must yield a single action of type Aendern. That shows the earlier silence came from the clone being detached. The same step lets me check the other direction: the clone must still read "Entwurf".

I expect this to hold with the helper as it stands, since the clone has no parent through which a setter could probably reach the store. The nested address is the part I am least sure of, and it still has to be confirmed by running the fact. No production code needs to change for it, and the existing assertions on the clone stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Pins down the SddHelper rules that reading and editing the master-data store depend on: merging
- * values into a live object, deep copying, locating a collection by type name from anywhere in the
- * tree, testing a validity range against a year, and checking that periods join up. Each test
+ * values into a live object, deep copying, keeping edits to a copy out of the store, locating a
+ * collection by type name from anywhere in the tree, testing a validity range against a year, and
+ * checking that periods join up. Each test
  * builds its own small SDD in memory, so no state or call order ties the tests together. The Date
  * helper turns the theories' inline strings into nullable dates, with empty or null text meaning
  * an open bound.
@@ -76,6 +77,34 @@
         }
 
         [Fact]
+        public void Edits_to_a_clone_stay_out_of_the_store()
+        {
+            var store = new SDD { Personen = new PersonTypCollection(), Aktionen = new AktionTypCollection() };
+            var adresseId = Guid.NewGuid();
+            var person = new PersonTyp { ID = Guid.NewGuid(), Nachname = "Muster", Anschriften = new AnschriftTypCollection { new AnschriftTyp { AdresseID = adresseId } } };
+            store.Personen.Add(person);
+            var clone = (PersonTyp)SddHelper.Clone(person);
+            // Recording is switched on only now, so the test speaks about edits to the clone and
+            // not about the cloning itself.
+            store.AcceptChanges = AcceptChanges.New;
+
+            clone.Nachname = "Entwurf";
+            clone.Anschriften[0].AdresseID = Guid.NewGuid();
+            clone.Anschriften.Add(new AnschriftTyp { AdresseID = Guid.NewGuid() });
+
+            // Single also fails if the address added to the clone turns up in the stored list.
+            Assert.Equal("Muster", person.Nachname);
+            Assert.Equal(adresseId, person.Anschriften.Single().AdresseID);
+            Assert.Empty(store.Aktionen);
+
+            // The stored person still records its own edit, so the empty list above was not due to
+            // recording being off, and that edit does not reach the clone.
+            person.Nachname = "Direkt";
+            Assert.Equal(AktionArt.Aendern, store.Aktionen.Single().Typ);
+            Assert.Equal("Entwurf", clone.Nachname);
+        }
+
+        [Fact]
         public void GetCollection_searches_up_the_parents_then_down_from_the_root()
         {
             var store = new SDD
